When a routing group's name is refused, the screen that edits it has nothing to tell the user. The check made on confirming answers only yes or no and throws away the reason, so a blank name and a name already in use look the same.

Make the reason for the last refusal available for display, and offer a free alternative when the name is already taken. Both should announce their changes and clear once a name is accepted. Which names are accepted, the exception thrown when a bad name is assigned, and the yes/no answer must stay as they are.

A group name has two rules: it must be non-empty, and it must differ from every other group of the same kind. The name is checked in two places. Assigning GroupName runs Validator.ValidateProperty, which throws, and ValidateGroupName runs Validator.TryValidateProperty, which returns a boolean. Only the first gives any reason, and only to whoever catches the exception.

The second path is the weak one. ValidateGroupName passes in a fresh list that already holds one result reading "Invalid Group Name", and nobody keeps a reference to that list. Whatever the validator adds is lost when the method returns. I know the add dialog starts a new group with an empty name and acts on a false answer from this method. The constructor does no validation, so a user who confirms without typing gets a refusal with no explanation attached to the object.

I want the object itself to remember the outcome, because it is what the view binds to. So I add two read-only values, GroupNameError and SuggestedGroupName, both null while there is nothing to complain about. They are auto-properties with private setters, in the same manner as GroupTypes, and one private method, UpdateGroupNameFeedback, sets them together. Both are assigned before either notification goes out, so a listener never sees a new error beside an old suggestion.

In the setter I wrap the existing ValidateProperty call in a try block, take the text from ex.ValidationResult.ErrorMessage, and use a bare throw. The alternative is to switch the setter to TryValidateProperty and build a ValidationException by hand. That risks losing the attribute and value the framework puts on its exception, and a binding or handler may depend on them. Rethrowing keeps the same exception object and validates only once. The refused value still stays in the field and the GroupName notification is still skipped, as the comment there says.

In ValidateGroupName the results list has to start empty. If I kept the preloaded entry and read the first result, every refusal would say "Invalid Group Name" whatever the cause, since the validator appends to the list it is given. With an empty list the first entry is the real reason. The preloaded text never reached anyone, so dropping it changes nothing a caller could observe, and the boolean is returned exactly as the validator gives it.

For the alternative name, GetFreeGroupName reads the same "GroupNames" entry that GetGroupNames prepares for validation. Using that source means the suggestion is measured against the same set as the rule, including the exclusion of _originalName. A second query of the routing lists would be easy to write, but it could drift from the first one. I copy the names into a list because the query is lazy and the loop may look through it several times.

Take an output group being added while "Floor" and "Floor 2" already exist. Assigning "Floor" today throws and leaves nothing on the object. With the new lines it throws the same exception, GroupNameError carries its message, and SuggestedGroupName is "Floor 3", because "Floor 2" is tried first and found in use. Assigning "Floor 3" afterwards passes validation, and both values return to null before the GroupName notification is raised.

Now take a new group whose name is still the empty string. Today ValidateGroupName returns false and that is all. With the new lines it still returns false, GroupNameError holds the message of the required-name rule, and SuggestedGroupName stays null. Numbering a blank would only produce a space and a digit, so GetFreeGroupName returns null for any blank name, even if some existing group happens to have an empty display name.

Editing an existing group has a pleasant edge. If the group being edited is called "Floor 2" and the user types "Floor" while another group has that name, the suggestion can be "Floor 2" again, since its own name is not among the others. That is correct, because keeping the old name is allowed. A less elegant case is a clash on a name that already ends in a number: "Floor 2" gives "Floor 2 2" if that is free. I accept this, as it is unique and predictable, and parsing trailing digits would raise its own questions about names that are meant to contain them.

Notifications need some care, because ValidateGroupName raises none in its own body today and will now do so. If a listener reacts to any property change by validating again, unconditional notifications would recurse without end. UpdateGroupNameFeedback therefore returns early when neither value differs from what is stored, which ends such a loop after one extra pass. The comparison covers the suggestion as well as the error: moving from one taken name to another keeps the same message but needs a new suggestion.

The new values should not count as user edits. They go through NotifyOfPropertyChange only and never through NotifyDirtyChanging, which the setters call separately for that purpose. HasDirtied should probably be unaffected, though the base class is worth a quick check. The view still has to bind to the two values before a user sees anything, and that belongs to the dialog rather than here. The comments on the class, the constructor and ValidateGroupName need wording that matches the new behaviour.

Tests should pin down that both values are null after construction, that a blank name gives an error without a suggestion, and that a taken name gives an error with the lowest free number from 2. They should also check that the setter still throws ValidationException with the refused value kept, that an accepted name clears both values, and that calling ValidateGroupName twice on the same refused name notifies only the first time. A last case should change one taken name to another and expect the suggestion to follow.

@@ -4,6 +4,8 @@
  * The parent's routing lists supply the names to compare against. T is meant to be
  * AudioInputGroupType or AudioOutputGroupType, and any other T is checked against the output
  * groups.
+ * When a name is refused, the reason is kept in GroupNameError for the view to show. If the name
+ * is already taken, SuggestedGroupName also offers a free one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
                 var dictCtx = GetGroupNames();
                 // ValidateProperty throws a ValidationException on failure. The field is already
                 // assigned at that point, so the invalid value is kept and the change notification
-                // below is skipped.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, dictCtx) {MemberName = "GroupName"});
+                // below is skipped. The reason is recorded before the exception goes on to the caller.
+                try
+                {
+                    Validator.ValidateProperty(value, new ValidationContext(this, null, dictCtx) {MemberName = "GroupName"});
+                }
+                catch (ValidationException ex)
+                {
+                    UpdateGroupNameFeedback(ex.ValidationResult.ErrorMessage);
+                    throw;
+                }
+
+                UpdateGroupNameFeedback(null);
 
                 NotifyOfPropertyChange(() => GroupName);
             }
         }
+
+        /// <summary>
+        /// Why the last validation refused the name, or null when it was accepted or has not been
+        /// validated yet.
+        /// </summary>
+        public string GroupNameError { get; private set; }
+
+        /// <summary>
+        /// A free name to offer in place of one that is already taken. Null in every other case,
+        /// including a blank name.
+        /// </summary>
+        public string SuggestedGroupName { get; private set; }
 
         private T _groupType;
         public T GroupType
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// The fields are set directly rather than through the setters, so construction causes no
-        /// dirty notification and no validation.
+        /// dirty notification and no validation. GroupNameError and SuggestedGroupName stay null
+        /// until a name is set or ValidateGroupName is called.
         /// </summary>
         public GroupInfo(string groupName, T groupType, ConfigurationViewModel parent)
         {
@@ -114,14 +139,34 @@
         }
 
         /// <summary>
-        /// Unlike the setter, TryValidateProperty returns false instead of throwing. The preloaded
-        /// results list is discarded, and only the boolean is returned.
+        /// Unlike the setter, TryValidateProperty returns false instead of throwing. The reason for
+        /// a refusal is left in GroupNameError.
         /// </summary>
         public bool ValidateGroupName()
         {
             var dictCtx = GetGroupNames();
-
-            return Validator.TryValidateProperty(GroupName, new ValidationContext(this, null, dictCtx) { MemberName = "GroupName" }, new List<ValidationResult> { new ValidationResult("Invalid Group Name") });
+            var results = new List<ValidationResult>();
+
+            var isValid = Validator.TryValidateProperty(GroupName, new ValidationContext(this, null, dictCtx) { MemberName = "GroupName" }, results);
+            UpdateGroupNameFeedback(isValid ? null : results.Select(x => x.ErrorMessage).FirstOrDefault());
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets both values before notifying, so listeners never see them out of step. Nothing is
+        /// raised when neither changes, so a listener may safely validate again.
+        /// </summary>
+        private void UpdateGroupNameFeedback(string error)
+        {
+            var suggestion = error == null ? null : GetFreeGroupName();
+            if (error == GroupNameError && suggestion == SuggestedGroupName)
+                return;
+
+            GroupNameError = error;
+            SuggestedGroupName = suggestion;
+            NotifyOfPropertyChange(() => GroupNameError);
+            NotifyOfPropertyChange(() => SuggestedGroupName);
         }
 
         /// <summary>
@@ -139,6 +184,23 @@
                 dictCtx.Add("GroupNames", _parentConfiguration.RoutingViewModel.OutputGroups.Where(x => x.OutputGroupDisplayName != _originalName).Select(x => x.OutputGroupDisplayName));
 
             return dictCtx;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 that gives a name no other group uses. Returns null when
+        /// the current name is blank or is not taken.
+        /// </summary>
+        private string GetFreeGroupName()
+        {
+            var names = ((IEnumerable<string>)GetGroupNames()["GroupNames"]).ToList();
+            if (string.IsNullOrWhiteSpace(_groupName) || !names.Contains(_groupName))
+                return null;
+
+            var number = 2;
+            while (names.Contains(_groupName + " " + number))
+                number++;
+
+            return _groupName + " " + number;
         }
     }
 
